Some people know a height only as a total, such as 70 inches. Today, if they leave feet blank and type 70 into the inches box of the height control, the stored value becomes "70", which is not feet and inches, and they must do the division themselves. We want a per-control opt-in, settable from markup and off by default, that turns such a total into feet and inches when the user leaves the inches box, so 70 becomes 5 feet 10. Entries that already have feet, and totals the format cannot hold, should stay as typed.

The control keeps feet and inches as two separate strings and joins them into one Value every time either changes. The join is plain text: feet followed by the inches padded to two characters. Nothing in that step looks at the size of the inches number, so with no feet and "70" in the inches box, Value is simply "70". As a height that reads as no feet and seventy inches, which is the right quantity but not in the shape the two boxes are meant to express.

Leaving the box does not help either. InchBox_LostFocus only acts when Inches has exactly one character, where it pads "3" to "03". For "70" the length is two, so the handler does nothing and the unconverted total stays both on screen and in Value.

The moment of leaving the inches box is the right time to convert. While someone is typing, "7" is a legitimate inches entry and "70" might still be corrected, and rewriting both boxes on a keystroke would move text under the caret. The handler is already where the control tidies up a finished inches entry, so a second tidy-up belongs beside the padding. The limit of this choice is that a form accepted by a key press that never moves focus still passes on "70", exactly as it does now.

I make it opt-in through a dependency property, AcceptTotalInches, with a default of false. That follows how Value is already exposed on this control, and it lets each form decide in markup. Turning it on everywhere would change what existing screens store for the same keystrokes, and it could also touch a loaded value: if the source supplies "70" and the user merely tabs through the inches box, the conversion applies to it as well. That is reasonable for a form that has asked for it, and a surprise for one that has not.

The conversion only applies when Feet is empty. I considered carrying surplus inches in every case, so that feet "5" with inches "14" becomes 6 feet 2, but that entry is much more likely a slip for something else, and silently rewriting it would hide the mistake. With the feet box blank, a number of twelve or more in the inches box has one sensible reading. If a validation rule stops an emptied feet box from reaching Feet, the old feet text probably remains there and the split is skipped, which leaves the present behaviour.

The bounds come from the format. Below twelve there is nothing to split, so "7" on its own keeps being padded to "07". At the top, the feet part of Value has room for a single digit, so the largest total that fits is 9 feet 11, which is 119. A total of 120 would need feet "10" and produce a four-character string, so I leave anything above 119 as typed for validation to judge. Text that does not parse as an integer, including a null Inches, is also left alone.

Working through the main example: Feet is null and Inches is "70". Under the present lines Value is "70" before and after focus leaves. Under the new lines, 70 divided by 12 gives feet "5", the remainder 10 gives inches "10", and Value becomes "510". A boundary case is "12", which stays "12" today and becomes feet "1" with inches "00", so Value is "100". The two-digit formatting of the remainder also means the padding check that follows finds nothing to do.

I do not want to go through the Feet and Inches setters for this. Assigning Feet first would push Value through "570" before Inches brought it to "510", and a bound view model could see that nonsense intermediate. The Feet setter also moves focus to InchBox when FeetBox has focus, and if the user leaves by going back to the feet box, that jump might throw them straight out again. Setting both backing fields, then raising PropertyChanged for each, then writing Value once avoids both problems. The box bindings still refresh, because they listen for those notifications.

That gives a third place needing the same join, and the two setters already carry identical copies of it together with the ValueChangedFromUI assignment. I move the pair into one private method, CombineIntoValue, and call it from all three. The statements and their order are the same, so ordinary edits in either box produce the same Value as before: feet "5" with inches "3" still gives "503", and feet "5" alone still gives "5". The comment that explains the join moves with it.

ValueChangedFromUI deserves a second look, because it is there so that the resulting property callback does not split the value again. For the split I rely on Value really changing, so that the callback runs. It does: a two-digit total becomes a three-character string, and a total from 100 to 119 becomes a string starting with 8 or 9, so the combined text never equals the total it replaces.

For tests, I would pin the opted-in control with no feet and inches "70", "12", "119", "120" and "7", expecting "510", "100", "911", "120" and "07" once the inches box loses focus. Feet "5" with inches "14" must still give "514". With the option left at its default, "70" must stay "70". A recorder on the bound source should also show that the split writes a single new value and no "570" on the way.

One thing still has to be checked by hand on a form where the field is mandatory: whether a validation mark shown on the blank feet box clears when the split fills it from the control's side, since that path updates the box rather than the source. No existing markup has to change, because the default keeps the option off. Apart from that, the comments at the top of the file and on the lost-focus handler need to mention the option, since both describe how the boxes and Value relate.

@@ -5,7 +5,8 @@
  * Feet and Inches, and Value is bound to the view model. Visibility and enabled bindings are added
  * later, at Loaded priority. A Value arriving from the source is split into Feet and Inches, and
  * an edit to either box recombines them into Value. ValueChangedFromUI keeps the resulting
- * property callback from splitting that value again.
+ * property callback from splitting that value again. When AcceptTotalInches is set, a height typed
+ * as inches only, such as "70", is turned into feet and inches on leaving the inches box.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,20 @@
             nameof(Value), typeof(string), typeof(HeightTextControl), new PropertyMetadata(null, OnValuePropertyChanged));
 
     /// <summary>
+    /// Off by default, so that a form has to ask for totals in inches to be converted.
+    /// </summary>
+    public static readonly DependencyProperty AcceptTotalInchesProperty =
+        DependencyProperty.Register(
+            nameof(AcceptTotalInches), typeof(bool), typeof(HeightTextControl), new PropertyMetadata(false));
+
+    private const int InchesPerFoot = 12;
+
+    /// <summary>
+    /// Value has room for one feet digit, so 9 feet 11 inches is the largest total that fits.
+    /// </summary>
+    private const int MaxTotalInches = 10 * InchesPerFoot - 1;
+
+    /// <summary>
     /// Feet and Inches are held apart from Value so that a partial entry, such as feet alone, can
     /// be shown and edited.
     /// </summary>
@@ -192,6 +207,16 @@
         set => SetValue(ValueProperty, value);
     }
 
+    /// <summary>
+    /// When true, inches of 12 or more entered without feet are taken as the whole height and split
+    /// into feet and inches once the inches box loses focus.
+    /// </summary>
+    public bool AcceptTotalInches
+    {
+        get => (bool)GetValue(AcceptTotalInchesProperty);
+        set => SetValue(AcceptTotalInchesProperty, value);
+    }
+
     public bool ValueChangedFromUI { get; set; }
 
     public string? Feet
@@ -216,10 +241,7 @@
                 InchBox.Focus();
             }
 
-            ValueChangedFromUI = true;
-            // Recombines the parts: feet "5" with inches "3" gives "503", inches "7" alone gives
-            // "07", and feet "5" alone gives "5".
-            Value = Feet + Inches?.PadLeft(2, '0');
+            CombineIntoValue();
         }
     }
 
@@ -235,8 +257,7 @@
 
             _inches = value;
             OnPropertyChanged();
-            ValueChangedFromUI = true;
-            Value = Feet + Inches?.PadLeft(2, '0');
+            CombineIntoValue();
         }
     }
 
@@ -251,11 +272,52 @@
     }
 
     /// <summary>
+    /// Recombines the parts: feet "5" with inches "3" gives "503", inches "7" alone gives "07", and
+    /// feet "5" alone gives "5".
+    /// </summary>
+    private void CombineIntoValue()
+    {
+        ValueChangedFromUI = true;
+        Value = Feet + Inches?.PadLeft(2, '0');
+    }
+
+    /// <summary>
+    /// Splits a total such as "70" into feet "5" and inches "10". Nothing changes when feet are
+    /// present, or when the total is less than a foot or too large for one feet digit.
+    /// </summary>
+    private void SplitTotalInches()
+    {
+        if (!string.IsNullOrEmpty(Feet) || !int.TryParse(Inches, out var total))
+        {
+            return;
+        }
+
+        if (total < InchesPerFoot || total > MaxTotalInches)
+        {
+            return;
+        }
+
+        // The fields are set directly so that Value changes once, without a half-converted height
+        // in between, and so that the Feet setter does not move focus.
+        _feet = (total / InchesPerFoot).ToString();
+        _inches = (total % InchesPerFoot).ToString("D2");
+        OnPropertyChanged(nameof(Feet));
+        OnPropertyChanged(nameof(Inches));
+        CombineIntoValue();
+    }
+
+    /// <summary>
     /// Pads a single inches digit on leaving the box, so "3" shows as "03"; the setter has already
-    /// padded it the same way into Value.
+    /// padded it the same way into Value. With AcceptTotalInches set, a total in inches is split
+    /// into both boxes first.
     /// </summary>
     private void InchBox_LostFocus(object sender, RoutedEventArgs e)
     {
+        if (sender is TextBox && AcceptTotalInches)
+        {
+            SplitTotalInches();
+        }
+
         if (sender is TextBox && Inches?.Length == 1)
         {
             Inches = Inches?.PadLeft(2, '0');
